The JPEG marker stream setup spells out the same steps in more than one place. Storing the reader state for a scan, reading past 0xFF fill bytes to a marker code, rounding the width up to whole groups of pboigx*8 columns, and building the row arrays for sampled output are each written out repeatedly. Copies that must agree can drift apart unnoticed, and the sampled buffer setup buries the rest of hjtxsv. Each of these steps should be stated once and used wherever it is needed. Decoded output, return values and stored state must stay exactly as they are.

Four steps in this class are written out more than once, and in each case the copies have to agree for decoding to work. None of them disagrees today, so this is a restructuring and not a repair. What I want is that a later change to one of these steps can be made in one place, with no second copy left to forget.

The scan state is the most delicate. hjtxst fills slot 0 of pboiif with five assignments, and hjtxsu fills slot pboiho with the same five. The important part is the folding: the slot receives pboije - pboijh and pboijg + pboijh, not the raw fields. The restoring lines in hjtxsu depend on that, because they set pboijh to zero after copying the values back. So there are two writers and one reader of a small private convention, and only comments tie them together.

I put the writer and the reader next to each other as StoreScanState and RestoreScanState. With pboije at 500, pboijg at 100 and pboijh at 20, the present lines store 480 and 120, and restoring gives pboije 480, pboijg 120 and pboijh 0. The new methods do the same arithmetic on the same fields, so the values are identical. The difference is that the explanation of the folding now sits beside both halves of it.

Restoring also resets pboiji to 0 and pboijf to false, which are not held in the slot. I keep those two resets inside RestoreScanState instead of leaving them at the call. They belong to putting the reader back at a known point, and a restore that left them behind would be only half a restore.

I pass the slot as an int parameter and do not let StoreScanState use pboiho implicitly. hjtxst means slot 0 explicitly, and I would rather keep that readable at the call than rely on what pboiho happens to hold there. I also index pboiif directly on each line and take no local copy of the element. If the element type is a struct, writes to a copy would be lost, while indexed writes are right for a struct or a class.

The second step is reading a marker code. Both hjtxsu and hjtxsx have a do loop that calls hjtxth until the byte is no longer 0xFF, returning false if a read fails. I move that loop into ReadMarkerCode. Suppose the prefix has been read and the next bytes are 0xFF, 0xFF, 0xDA: the present loops consume all three and leave 0xDA in segmentType, and the new method hands back 0xDA after the same three reads. If the next byte is 0x00, both return after one read with 0x00, and the caller decides what that means.

I considered going further and sharing the whole search for a marker, prefix included. The two callers do not treat a byte other than 0xFF alike, though: hjtxsu continues with the next byte, while hjtxsx breaks out of its loop. hjtxsx also calls hjtxtj between the prefix and the fill bytes. A shared search would need flags for those differences and would be harder to follow than the two callers are now, so I share only the part that is truly the same.

The third step is the round-up of the width. hjtxst computes pboihf from (pboihk + pboigx * 8 - 1) / (pboigx * 8), and hjtxsv uses the same quotient to get pboiip. That quotient becomes CodedUnitsPerRow. For pboihk 100 and pboigx 2 it is 115 / 16, which is 7. With pboihl 32 and pboigy 2, pboihf is 7 * 2 = 14, and pboiip is 7 * 2 * 8 = 112, both the same as under the present lines.

The return type deserves a moment. Mixing an unsigned width with the int products makes C# evaluate the expression as long if pboigx is a small integer type, which it probably is. I return long so that nothing is narrowed earlier than before, and each caller keeps the cast it already has, to ushort for pboihf and to uint for pboiip.

The fourth step is the buffer setup in hjtxsv. It allocates three sets of rows with hand-written loops and then runs three more loops to gather the rows into pboiiw. The block moves to AllocateSampledBuffers, which uses a small AllocateRows for the three allocations. The guard on pboiio and the line that sets it stay in hjtxsv, so the decision to allocate only once remains visible there. If an allocation throws, pboiio is still not set, as now.

For pboiiw, the simplest form would be to assign pboiit, pboiiu and pboiiv straight into it. That changes something subtle: today pboiiw has its own outer arrays which refer to the same rows. If any code replaces a row reference in one of them, the other is unaffected now and would be affected then. I have not established that nobody does so, and therefore I use a shallow Clone of each outer array. It gives separate outer arrays and shared rows, exactly what the loops give.

With the same 100-column example and 2 by 2 sampling, pboiiq is 16 and pboiir is 56, so there are 16 rows of 112 bytes and two sets of 8 rows of 56 bytes. After that pboiix is 50 and pboiiz is 50 * 6 = 300. With pboihl at 32, pboija is 16. These lines are carried over as they stand, and only the row loops change form. AllocateRows takes long counts, which accept the unsigned sizes without casts.

What must not move is the surface of the class. Another part of it calls hjtxsx() as a plain statement, and that method keeps its name, its empty parameter list and its return value. The new methods are all private and have descriptive names, which makes a clash with an existing member unlikely, though a build is still needed to confirm it. No error report is touched, so the messages and their order stay as they are.

Tests should pin the results and not the shape. A single-scan image and a multi-scan image should decode to the same bytes as before, with the multi-scan case requesting scans out of order so that a stored slot is really restored. A stream with several fill bytes ahead of a marker covers ReadMarkerCode, and one that ends within the fill bytes should still give false. A sampled three-component image whose width is not a multiple of 16 covers both the rounding and the row buffers, and writing through pboiiw[1][0] should be seen in pboiiu[0].

@@ -76,21 +76,14 @@
                 // Example: pboihk=100, pboigx=2, pboihl=32, pboigy=2 gives ceil(100/16)=7 columns
                 // times 32/16=2 rows, so pboihf=14. A 0xDD segment read later by hjtxsy overwrites
                 // this value.
-                pboihf = (ushort)(((pboihk + pboigx * 8 - 1)
-                    / (pboigx * 8)) * (pboihl / (pboigy * 8)));
+                pboihf = (ushort)(CodedUnitsPerRow() * (pboihl / (pboigy * 8)));
             }
             if (!hjtxsx())
             {
                 return false;
             }
 
-            // The stored state folds pboijh into pboije and pboijg, so hjtxsu can restore them
-            // with pboijh set to zero.
-            pboiif[0].oimsfc = true;
-            pboiif[0].oimsfe = pboijc;
-            pboiif[0].oimsff = pboije - pboijh;
-            pboiif[0].oimsfg = pboijg + pboijh;
-            pboiif[0].oimsfd = pboijb;
+            StoreScanState(0);
             pboiig = true;
 
             return true;
@@ -110,63 +103,94 @@
             {
                 pboiho--;
             }
-            pboijb = pboiif[pboiho].oimsfd;
-            pboijc = pboiif[pboiho].oimsfe;
-            pboije = pboiif[pboiho].oimsff;
-            pboijg = pboiif[pboiho].oimsfg;
+            RestoreScanState(pboiho);
+
+            // Scan forward for the start-of-scan markers up to the requested one.
+
+            byte segmentType;
+
+            while (pboiho < aqe)
+            {
+                if (!hjtxth(out segmentType))
+                {
+                    return false;
+                }
+
+                // Bytes other than 0xFF are skipped; only an 0xFF prefix can start a marker.
+                if (segmentType != 0xFF)
+                {
+                    continue;
+                }
+
+                if (!ReadMarkerCode(out segmentType))
+                {
+                    return false;
+                }
+
+                // Only 0xDA counts. Other markers, and an 0xFF followed by zero, are passed over.
+                if (segmentType != 0xDA)
+                {
+                    continue;
+                }
+
+                pboiho++;
+
+                if (!hjtxtc())
+                {
+                    return false;
+                }
+
+                // State is stored after hjtxtc, so it reflects the reader after this header.
+                StoreScanState(pboiho);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Records the reader state in slot scan of pboiif and marks that slot as filled. The
+        /// stored state folds pboijh into pboije and pboijg, so RestoreScanState can bring them
+        /// back with pboijh set to zero. Example: pboije=500, pboijg=100 and pboijh=20 are stored
+        /// as 480 and 120.
+        /// </summary>
+        private void StoreScanState(int scan)
+        {
+            pboiif[scan].oimsfc = true;
+            pboiif[scan].oimsfe = pboijc;
+            pboiif[scan].oimsff = pboije - pboijh;
+            pboiif[scan].oimsfg = pboijg + pboijh;
+            pboiif[scan].oimsfd = pboijb;
+        }
+        /// <summary>
+        /// Puts the reader back to the state that StoreScanState recorded in slot scan of pboiif.
+        /// The slot must be filled. pboiji and pboijf are not part of the stored state and are
+        /// reset.
+        /// </summary>
+        private void RestoreScanState(int scan)
+        {
+            pboijb = pboiif[scan].oimsfd;
+            pboijc = pboiif[scan].oimsfe;
+            pboije = pboiif[scan].oimsff;
+            pboijg = pboiif[scan].oimsfg;
             // pboijh restarts at zero because the stored pboije and pboijg already include it.
             pboijh = 0;
             pboiji = 0;
             pboijf = false;
-
-            // Scan forward for the start-of-scan markers up to the requested one.
-
-            byte segmentType;
-
-            while (pboiho < aqe)
-            {
-                if (!hjtxth(out segmentType))
-                {
-                    return false;
-                }
-
-                // Bytes other than 0xFF are skipped; only an 0xFF prefix can start a marker.
-                if (segmentType != 0xFF)
-                {
-                    continue;
-                }
-
-                // Repeated 0xFF fill bytes are consumed, so segmentType ends up holding the marker
-                // code.
-                do
-                {
-                    if (!hjtxth(out segmentType))
-                    {
-                        return false;
-                    }
-                }
-                while (segmentType == 0xFF);
-
-                // Only 0xDA counts. Other markers, and an 0xFF followed by zero, are passed over.
-                if (segmentType != 0xDA)
-                {
-                    continue;
-                }
-
-                pboiho++;
-
-                if (!hjtxtc())
-                {
-                    return false;
-                }
-
-                // State is stored after hjtxtc, so it reflects the reader after this header.
-                pboiif[pboiho].oimsfc = true;
-                pboiif[pboiho].oimsfe = pboijc;
-                pboiif[pboiho].oimsff = pboije - pboijh;
-                pboiif[pboiho].oimsfg = pboijg + pboijh;
-                pboiif[pboiho].oimsfd = pboijb;
-            }
+        }
+        /// <summary>
+        /// Reads the marker code that follows an 0xFF prefix the caller has already met. Repeated
+        /// 0xFF fill bytes are consumed, so markerCode is never 0xFF on success. Returns false when
+        /// a byte cannot be read.
+        /// </summary>
+        private bool ReadMarkerCode(out byte markerCode)
+        {
+            do
+            {
+                if (!hjtxth(out markerCode))
+                {
+                    return false;
+                }
+            }
+            while (markerCode == 0xFF);
 
             return true;
         }
@@ -208,57 +232,7 @@
 
                 if (!pboiio)
                 {
-                    // Rounds pboihk up to whole pboigx*8 columns; e.g. pboihk=100, pboigx=2 gives
-                    // 7*16=112, and pboiir = 112/2 = 56 for each of the two 8-row planes.
-                    pboiip = (uint)((pboihk + pboigx * 8 - 1) / (pboigx * 8) * pboigx * 8);
-                    pboiiq = (uint)(pboigy * 8);
-                    pboiir = pboiip / pboigx;
-                    pboiis = 8;
-                    pboiit = new byte[pboiiq][];
-
-                    for (int row = 0; row < pboiiq; row++)
-                    {
-                        pboiit[row] = new byte[pboiip];
-                    }
-
-                    pboiiu = new byte[pboiis][];
-                    pboiiv = new byte[pboiis][];
-
-                    for (int row = 0; row < pboiis; row++)
-                    {
-                        pboiiu[row] = new byte[pboiir];
-                        pboiiv[row] = new byte[pboiir];
-                    }
-
-                    // pboiiw holds references to the same row arrays as pboiit, pboiiu and pboiiv,
-                    // so a write through either reaches the same memory.
-                    pboiiw = new byte[3][][];
-
-                    pboiiw[0] = new byte[pboiiq][];
-                    for (uint row = 0; row < pboiiq; row++)
-                    {
-                        pboiiw[0][row] = pboiit[row];
-                    }
-
-                    pboiiw[1] = new byte[pboiis][];
-                    for (uint row = 0; row < pboiis; row++)
-                    {
-                        pboiiw[1][row] = pboiiu[row];
-                    }
-
-                    pboiiw[2] = new byte[pboiis][];
-                    for (uint row = 0; row < pboiis; row++)
-                    {
-                        pboiiw[2][row] = pboiiv[row];
-                    }
-
-                    pboiix = (pboihk + pboigx - 1) / pboigx;
-                    pboiiy = 0;
-                    // Each group of pboigx columns packs pboigy*pboigx bytes of the first plane
-                    // plus one byte from each of the other two; e.g. 2x2 sampling with pboihk=100
-                    // gives 50*(4+2)=300.
-                    pboiiz = (uint)(pboiix * (pboigy * pboigx + 2));
-                    pboija = (pboihl + pboigy - 1) / pboigy;
+                    AllocateSampledBuffers();
                     pboiio = true;
                 }
             }
@@ -293,6 +267,60 @@
             return true;
         }
         /// <summary>
+        /// Sizes and allocates the row buffers for sampled multi-component output, gathers them in
+        /// pboiiw, and derives the packed output layout in pboiix, pboiiz and pboija.
+        /// </summary>
+        private void AllocateSampledBuffers()
+        {
+            // Rounds pboihk up to whole pboigx*8 columns; e.g. pboihk=100, pboigx=2 gives
+            // 7*16=112, and pboiir = 112/2 = 56 for each of the two 8-row planes.
+            pboiip = (uint)(CodedUnitsPerRow() * pboigx * 8);
+            pboiiq = (uint)(pboigy * 8);
+            pboiir = pboiip / pboigx;
+            pboiis = 8;
+
+            pboiit = AllocateRows(pboiiq, pboiip);
+            pboiiu = AllocateRows(pboiis, pboiir);
+            pboiiv = AllocateRows(pboiis, pboiir);
+
+            // The clones are shallow: pboiiw holds references to the same row arrays as pboiit,
+            // pboiiu and pboiiv, so a write through either reaches the same memory.
+            pboiiw = new byte[3][][];
+            pboiiw[0] = (byte[][])pboiit.Clone();
+            pboiiw[1] = (byte[][])pboiiu.Clone();
+            pboiiw[2] = (byte[][])pboiiv.Clone();
+
+            pboiix = (pboihk + pboigx - 1) / pboigx;
+            pboiiy = 0;
+            // Each group of pboigx columns packs pboigy*pboigx bytes of the first plane
+            // plus one byte from each of the other two; e.g. 2x2 sampling with pboihk=100
+            // gives 50*(4+2)=300.
+            pboiiz = (uint)(pboiix * (pboigy * pboigx + 2));
+            pboija = (pboihl + pboigy - 1) / pboigy;
+        }
+        /// <summary>
+        /// Allocates rowCount separate rows of rowSize bytes each.
+        /// </summary>
+        private static byte[][] AllocateRows(long rowCount, long rowSize)
+        {
+            byte[][] rows = new byte[rowCount][];
+
+            for (long row = 0; row < rowCount; row++)
+            {
+                rows[row] = new byte[rowSize];
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Number of pboigx*8 column groups needed to cover pboihk, rounded up; e.g. pboihk=100
+        /// and pboigx=2 give 115/16 = 7.
+        /// </summary>
+        private long CodedUnitsPerRow()
+        {
+            return (pboihk + pboigx * 8 - 1) / (pboigx * 8);
+        }
+        /// <summary>
         /// Releases through pboihg.jqdxhl and clears the pboiik flag set in hjtxsv.
         /// </summary>
         private void hjtxsw()
@@ -355,14 +383,10 @@
 
                 hjtxtj();
 
-                do
-                {
-                    if (!hjtxth(out segmentType))
-                    {
-                        return false;
-                    }
-                }
-                while (segmentType == 0xFF);
+                if (!ReadMarkerCode(out segmentType))
+                {
+                    return false;
+                }
 
                 switch (segmentType)
                 {
